Aborting a blank flash is unreliable in the shared base class. Requesting an abort only raises a plain flag. Nothing makes that flag safely visible from the flashing thread. A subclass that is waiting for a device or a timeout cannot be woken. The flag is never cleared, so an object that was aborted once stays aborted. The base should give flashing implementations a dependable way to notice an abort, to wait without ignoring it, to fail cleanly when it happens and to start a fresh run. Callers should also be able to ask whether an abort was requested.

Right now the abort story in BlankFlash is one non-volatile bool, m_abort. AbortFlash sets it to true and does nothing else. Its own comment says the flash only stops when the overriding PerformFlash checks the flag. Every implementation has to invent its own polling. Several subclasses override both PerformFlash and AbortFlash, and the USB, UART and Freon variants all seem to do their own waiting for adapters, connections or boot ROM output.

The first weakness is visibility across threads. AbortFlash is almost certainly called from the UI thread, while PerformFlash runs a long transfer loop on a worker. With a plain field, the JIT may hoist the read out of a tight loop, and the worker may never see the change. Marking the field volatile fixes that. Subclasses that assign m_abort directly in their own AbortFlash overrides still compile unchanged, because the field keeps its name, type and protection level.

The second weakness is waiting. A subclass that waits a few seconds for a network interface or a device reply, probably with a sleep, cannot react to an abort until the whole wait has elapsed. I want a wait that returns early. A ManualResetEvent owned by the base class gives that. AbortFlash sets it, and a protected WaitForAbort(timeoutMs) waits on it and returns true as soon as an abort is seen. It returns false when the timeout runs out without one.

There is a catch. At least some overriding AbortFlash methods probably do not call base.AbortFlash, and they may set m_abort themselves. If WaitForAbort relied only on the event, those subclasses would never wake it. So WaitForAbort waits in slices of AbortPollIntervalMs, 50 ms, and checks m_abort between slices. When the base AbortFlash is used, the event wakes the waiter at once. When only the flag is set, the waiter notices within one slice. A negative timeout means wait until aborted, which mirrors the usual Timeout.Infinite convention. A timeout of zero returns false immediately unless an abort is already pending.

Here is an example. A subclass calls WaitForAbort(2000) while it waits for an adapter, and the user aborts after 120 ms through the base AbortFlash. Today the equivalent fixed wait runs the full 2000 ms before any flag check. With the new helper, WaitOne returns true about 120 ms in and the subclass can bail out. If instead the override only writes m_abort = true, the third slice finishes at 150 ms, the loop sees the flag and returns true.

The third weakness is that nothing ever clears the flag. Suppose an instance is aborted and PerformFlash is then called again on it. Every check inside the loop sees true immediately, and the second attempt dies before it starts. A protected ResetAbort clears both the flag and the event, so an implementation can call it at the top of PerformFlash. I do not reset automatically anywhere. The base PerformFlash is only a failure stub, and I cannot force overrides to call it, so the reset has to be an explicit step.

For code that prefers exceptions to status checks, a protected ThrowIfAborted throws FZapExceptionClass with Status.INT_ERR and the caption "Flashing Failed". That is the same status and caption the constructor already uses for a rejected image, so callers that show FZapExceptionClass messages need no new handling. Only the message text, "Flashing aborted by user", is new. A public read-only IsAborted property lets a caller such as a form ask whether an abort was requested. Adding a public member to the class does not break the IBlankFlash interface.

I considered the other approach the code hints at: making the base PerformFlash a template that loops and checks m_abort itself. That would not reach the existing subclasses, which override PerformFlash completely. It would also force one transfer shape onto UART and USB paths that clearly differ. Opt-in helpers on the base fit the current design better.

The event is a disposable resource, so ownership matters. I create it in the constructor only after the Flags check and after the other fields are set. The existing comment, that a rejected image leaves nothing to dispose, therefore stays true. Dispose(true) closes the event, using Close because that is the public way to release a WaitHandle on older frameworks, and then nulls the field. The finalizer path still passes false and leaves managed objects alone, which is right for the event too. AbortFlash null-checks the event, so a late abort click after disposal only sets the flag and does not throw on a closed handle. Freon's Dispose override already chains to base.Dispose(disposing), so it picks up the cleanup without changes. The existing log file disposal is untouched.

The new code needs System.Threading for ManualResetEvent, so that import has to be added. Math.Min comes from System, which is already imported. I use WaitOne(int, bool) rather than the single-argument overload so the code also builds against older framework versions.

A test should pin down several things. Construction with flags whose low nibble is not 1 still throws before the event exists. IsAborted is false after construction and true after AbortFlash. WaitForAbort(0) returns false when no abort is pending. WaitForAbort(5000) returns true promptly, well under the timeout, after another thread calls the base AbortFlash, and also within one slice when only m_abort is set. ResetAbort makes WaitForAbort time out again. ThrowIfAborted throws only after an abort. Dispose followed by AbortFlash does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using RalroMex.SubscriberTools.FZapIICommonLibrary;
 using RalroMex.SubscriberTools.Library;
 
@@ -18,7 +19,12 @@
         // Logging file name and the max size
         protected string m_logFileName;
         protected uint m_maxAllowedLogFileSize;
-        protected bool m_abort;
+        // Read by the flashing thread and written by the thread requesting the abort.
+        protected volatile bool m_abort;
+        // Signalled by AbortFlash so that WaitForAbort can return early.
+        protected ManualResetEvent m_abortEvent;
+        // Longest time WaitForAbort waits before re-checking m_abort.
+        protected const int AbortPollIntervalMs = 50;
 
         public BlankFlash(Library.Image image, ReportProgressBarDelegate reportprogress, LogFxnDelegate logger)
         {
@@ -35,6 +41,8 @@
             m_logFile = null;
             m_maxAllowedLogFileSize = 0;
             m_logFileName = "";
+            m_abort = false;
+            m_abortEvent = new ManualResetEvent(false);
         }
 
         // implement IDisposable interface; called explicitly by user code or as a result of the using keyword.
@@ -59,6 +67,12 @@
                     // The log file stays null until SetupLogFile is called.
                     if (m_logFile != null)
                         m_logFile.Dispose();
+
+                    if (m_abortEvent != null)
+                    {
+                        m_abortEvent.Close();
+                        m_abortEvent = null;
+                    }
                 }
 
                 // remember that the object has been disposed of
@@ -83,6 +97,50 @@
         }
 
 
+        // true once an abort has been requested and not yet cleared by ResetAbort
+        public bool IsAborted
+        {
+            get { return m_abort; }
+        }
+
+        // clear a previous abort request; call at the start of a new flash
+        protected void ResetAbort()
+        {
+            m_abort = false;
+            if (m_abortEvent != null)
+                m_abortEvent.Reset();
+        }
+
+        // stop the current flash with an exception if an abort has been requested
+        protected void ThrowIfAborted()
+        {
+            if (m_abort)
+                throw new FZapExceptionClass(Status.INT_ERR, "Flashing aborted by user", "Flashing Failed");
+        }
+
+        // Waits up to timeoutMs milliseconds (negative waits until aborted) and returns true as
+        // soon as an abort is requested, false if the time runs out first. Overrides of
+        // AbortFlash that only set m_abort are noticed within AbortPollIntervalMs.
+        protected bool WaitForAbort(int timeoutMs)
+        {
+            bool infinite = timeoutMs < 0;
+            int remaining = timeoutMs;
+
+            while (!m_abort)
+            {
+                if (!infinite && remaining <= 0)
+                    return false;
+
+                int slice = infinite ? AbortPollIntervalMs : Math.Min(remaining, AbortPollIntervalMs);
+                if (m_abortEvent.WaitOne(slice, false))
+                    return true;
+
+                if (!infinite)
+                    remaining -= slice;
+            }
+            return true;
+        }
+
         //	the following functions are defined as virtual, in order to enable the override behavior
 
         // default flashing implementation
@@ -94,9 +152,12 @@
 
         public virtual void AbortFlash()
         {
-            // Only raises the flag; the flash stops when the overriding PerformFlash checks
-            // m_abort.
+            // Raises the flag and wakes any WaitForAbort call; the flash stops when the
+            // overriding PerformFlash checks m_abort, calls ThrowIfAborted or sees WaitForAbort
+            // return true.
             m_abort = true;
+            if (m_abortEvent != null)
+                m_abortEvent.Set();
         }
 
     }
